The SMTP server for a user or in the settings can only be a bare host name, and the port always comes from the local service's registry value. A user whose server listens elsewhere cannot reach it. Please accept a "host:port" server value that connects to that port.

Open takes the server from sServer, or from the SmtpServer setting when sServer is empty. It then always reads the port from the SMTPD32 registry key, with 25 as the default. A value like "relay:2525" is passed unchanged to both client.Connect and client.Ehlo. Connect probably fails to resolve a name with a colon in it, and even if it got through, the port would still be the registry one. OpenEx only forwards udUser.Server, so a per-user port has no other way in.

I keep the registry read exactly as it is, including its side effect of writing 25 back when the value is missing. When the server string carries a port, I let that port replace iPort and cut the server down to the host. Because the same server variable feeds Connect and Ehlo, both then get the bare host, and the EHLO/HELO fallback that follows is untouched. Parsing belongs in Open, not OpenEx, so a port in the SmtpServer setting works too. I put the digit check in a small ParsePort helper. It uses Regex, which the file already imports, followed by Int32.Parse. That avoids depending on a TryParse overload and keeps the check readable.

Edge cases: a colon at the start or end gives no override. A suffix that is not 1 to 5 digits, or is 0 or above 65535, gives 0 from ParsePort, and the string is then left whole, as today. IPv6 literals such as "::1" have several colons. The override applies only when the string has exactly one colon, so those keep their current behaviour. A test should pin down that "relay:2525" connects to "relay" on 2525, and that a bare "relay" still uses the registry port. It should also check that "relay:abc", "relay:0" and "relay:70000" stay unchanged, and that "::1" stays unchanged.

For example, "relay:2525" now gives Connect("relay", 2525) and Ehlo("relay"), where before it gave Connect("relay:2525", 25) on a default registry. "relay" alone gives Connect("relay", 25) both before and after.

@@ -41,6 +41,18 @@
 			// The port is read from the SMTP service's registry key; if that value is missing, 25
 			// is used and also written back as the default.
 			RegSettings.GetRegValue("SYSTEM\\CurrentControlSet\\Services\\SMTPD32\\Parameters", "Port", ref iPort, 25);
+			// A server given as "host:port" (exactly one colon) connects to that port instead,
+			// and only the host part is used for Connect and EHLO/HELO.
+			int colon = server.LastIndexOf(':');
+			if (colon > 0 && colon < server.Length - 1 && server.IndexOf(':') == colon)
+			{
+				int portOverride = ParsePort(server.Substring(colon + 1));
+				if (portOverride > 0)
+				{
+					iPort = portOverride;
+					server = server.Substring(0, colon);
+				}
+			}
 
 			client = new SmtpClient();
 			try
@@ -219,6 +231,15 @@
 			client.Rset();
 		}
 
+		private static int ParsePort(string text)
+		{
+			// Accepts 1 to 5 digits in the range 1..65535; anything else gives 0.
+			if (!Regex.IsMatch(text, @"^\d{1,5}$"))
+				return 0;
+			int port = Int32.Parse(text);
+			return (port <= 65535) ? port : 0;
+		}
+
 		private bool SupportsCramMd5()
 		{
 		    bool supportsCramMd5 = false;
